The check value of a ControlType 3 control is refused when it is empty or null, unless the context's IsEnumerated is true. A value made only of spaces or tabs still passes, although on screen it looks the same as an empty one, so the user gets no hint that the value was never really filled in. Please treat whitespace-only text as a missing value, refused under exactly the same conditions as an empty string. Projects that already hold such a value will now see it marked invalid, which is intended. Text with visible characters, including surrounding spaces, must stay valid.

IsValid answers one question: is the check value missing in a situation where it is needed? Today "missing" means one of two things, a match with the empty string through TypedCompare or a match with null through Compare. Each match only leads to a refusal when ControlType compares equal to 3 and the context's IsEnumerated does not compare equal to true. The header comment says plainly that every other value passes, and that is where the gap lies.

Text made only of blanks falls into that "every other value" group. Take three spaces with ControlType 3 and IsEnumerated false. The value is not null, and the comparison with the empty string probably reports a difference, since nothing around it suggests that it trims. Both conditions then fail and the method returns true. In a property editor, three spaces and nothing at all look identical, so the user sees an apparently empty field that is accepted, while a truly empty one is refused.

The two existing conditions repeat the same ControlType and IsEnumerated tests and differ only in how they recognise a missing value. Adding a third nested branch for blanks would repeat those tests once more and make it easier for the copies to drift apart. I prefer to gather the recognition of a missing value in one private helper and leave a single condition in IsValid: the value is missing, ControlType is 3, and IsEnumerated is not true. Logically this is the same as the present pair of conditions for empty and null, because the two shared tests simply factor out.

Inside the helper I keep both base comparisons, in their present order, ahead of the new check. They take the property bag, so they may do more than a literal comparison, and I do not want to replace them with a plain string test that could lose that. Only when neither matches do I look at the value directly. I cast it with "as string" and treat it as missing if Trim leaves a length of zero. Trim without arguments removes all Unicode white space at both ends, so tabs and line breaks count as well as spaces, and it needs no extra import.

Values that are not strings need care, because the parameter is typed as object. For those the cast yields null, the blank test is false, and the outcome rests on the two base comparisons alone, as it does now. I deliberately do not call ToString on them: a number or some expression object is not text that the user typed, and judging it by its printed form would be a guess.

With three spaces, ControlType 3 and IsEnumerated false, the new code finds a trimmed length of zero and returns false. With the same three spaces and IsEnumerated true, the last part of the condition fails and the result stays true, just as it does for null. A value such as " 1 " trims to one character, so it is not missing and remains valid; the method only answers yes or no and never alters the value, so the surrounding spaces are kept.

The visible consequence is that a project already storing a blank check value will fail this validation where it passed before. That is the point of the request, but it deserves a mention to whoever maintains existing projects. The resolver is created with no arguments and registered under "ControlCheckValue", and that keeps working since the constructor is untouched and the helper holds no state. The header comment has to change too, because its description of what is refused would otherwise be false.

A test should pin down the empty string, null, a run of spaces and a lone tab, each refused for ControlType 3 with IsEnumerated false. The same four should pass once IsEnumerated is true, and again with a different ControlType. Beyond that, " 1 " should pass, and so should a non-string value such as the integer 1, to show that the blank test touches nothing but text.

@@ -1,7 +1,8 @@
 /*
  * Validates the value of a property that applies to ControlType 3 controls with IsUserControl
- * equal to false. An empty string or null value is rejected when the context's IsEnumerated does
- * not compare equal to true. Every other value passes. Visibility uses the shared
+ * equal to false. A missing value is rejected when the context's IsEnumerated does not compare
+ * equal to true. Missing means null, an empty string or a string of white space only. Every
+ * other value passes, including text with leading or trailing blanks. Visibility uses the shared
  * UserMode/FormType rule.
  */
 using Jalnora.Common.Properties;
@@ -34,24 +35,15 @@
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
 			bool isValid;
-			// The empty-string case is tested first through TypedCompare. If it does not match,
-			// the null case below is tried through Compare under the same two further conditions.
-			if (base.TypedCompare(propertyBag, value, "") == 0 && base.TypedCompare(propertyBag, "ControlType", 3) == 0 && base.TypedCompareFromContext(propertyBag, "IsEnumerated", true) != 0)
+			// Example: a null or blank value with ControlType 3 and IsEnumerated false returns false.
+			// The same value with IsEnumerated true returns true.
+			if (this.IsValueMissing(propertyBag, value) && base.TypedCompare(propertyBag, "ControlType", 3) == 0 && base.TypedCompareFromContext(propertyBag, "IsEnumerated", true) != 0)
 			{
 				isValid = false;
 			}
 			else
 			{
-				// Example: a null value with ControlType 3 and IsEnumerated false returns false.
-				// The same null value with IsEnumerated true returns true.
-				if (base.Compare(propertyBag, value, null) == 0 && base.TypedCompare(propertyBag, "ControlType", 3) == 0 && base.TypedCompareFromContext(propertyBag, "IsEnumerated", true) != 0)
-				{
-					isValid = false;
-				}
-				else
-				{
-					isValid = true;
-				}
+				isValid = true;
 			}
 			return isValid;
 		}
@@ -72,6 +64,23 @@
 			return isApplicable;
 		}
 
+		private bool IsValueMissing(IPropertyBag propertyBag, object value)
+		{
+			bool isValueMissing;
+			// The empty-string case is tested first through TypedCompare, then null through Compare.
+			if (base.TypedCompare(propertyBag, value, "") == 0 || base.Compare(propertyBag, value, null) == 0)
+			{
+				isValueMissing = true;
+			}
+			else
+			{
+				// Only text can be blank. A value of any other type is not missing at this point.
+				string text = value as string;
+				isValueMissing = (text != null && text.Trim().Length == 0);
+			}
+			return isValueMissing;
+		}
+
 		static FORMATTControlCheckValueResolver()
 		{
 			FORMATTControlCheckValueResolver.m_dependencies = new string[]
